The layout structs describe stretches of characters in two incompatible ways: tag attributes keep a start index and a length, while a page keeps a first and a last index. Anyone asking whether a character belongs to a page, how many characters a page covers, or which part of a selection falls on it must redo the arithmetic and remember which form applies. Let attributes and pages report their extent in one common form that answers those questions, and let a sprite say whether it lies inside such an extent. Existing fields must keep their names, types and meaning.

The structs here are plain holders of integers, floats, one enum value and font asset references. XML_TagAttribute has valueStartIndex and valueLength, TagAttribute has startIndex and length, and TMP_PageInfo has firstCharacterIndex and lastCharacterIndex. All three describe a run of consecutive positions, but the first two count from a start and the third names both ends. Nothing in the types says how to get from one form to the other, and the header comment states outright that none of them contain methods.

The cost is the classic off-by-one. Take a page with firstCharacterIndex 10 and lastCharacterIndex 19. Subtracting one from the other gives 9, yet the page covers 10 characters. A loop over the page has to use less-than-or-equal, while a loop over a tag value starting at 6 with length 4 has to stop before 10. Code that handles both forms has to switch conventions halfway through, and the compiler is no help because everything is an int.

I want one small value type for a run of indices, and a property on each of the three structs that returns it. I choose start plus length with an exclusive end, because two of the three structs already store that form and because an empty run then needs no special marker. With first and last, an empty run can only be written with a last that is smaller than the first, which is awkward to read and easy to mishandle.

The alternative is to put separate count and contains members on each struct. That would repeat the same comparison three times and still give no way to intersect a page with a selection, since a selection is not one of these structs. Replacing the stored fields with the new type would be tidier on paper, but the fields are public and other code probably assigns them directly, so they stay exactly as they are and the range is computed on request.

The page is where the conversion matters, so I give the range type a named way to be built from inclusive bounds and let the page use it. For 10 and 19 the length becomes 19 - 10 + 1 = 10 and the end is 20, so index 19 is inside and index 20 is outside. The tag value at 6 with length 4 gets end 10 with no adjustment, so 9 is inside and 10 is not. I also write down on lastCharacterIndex that it is inclusive. The name already reads that way, but the code that fills pages still has to be checked to confirm it.

Negative lengths need one rule, and the constructor is the right place for it: anything below zero becomes zero. That makes a page whose last index precedes its first come out empty, and it also makes intersection short. Intersecting the page above with a selection that starts at 15 and has length 10 takes the larger start, 15, and the smaller end, 20, which gives length 5. A selection starting at 30 with length 5 gives start 30 and a raw length of 20 - 30 = -10, which is clamped to an empty run. Callers then test for emptiness and do not have to handle a failure value.

One case cannot be resolved from the data. A default TMP_PageInfo has 0 for both indices, which is the same as a page holding only character 0, so its range has length 1. The stored form has no way to tell those apart, and guessing would break a real one-character page. A caller that reads pages beyond those in use must go on limiting itself by the page count it has. A default tag attribute does not share the problem, because its length is 0 and its range is empty.

For TMP_SpriteInfo there is no run to report, only three separate indices: spriteIndex, characterIndex and vertexIndex. The trap is testing the wrong one against a page. I add a method that takes a range and tests characterIndex, so that finding the sprites on a page no longer depends on picking the right field. It accepts any range and not just a page, so the same call serves a selection.

The range does not know which sequence it indexes. Positions of a tag value and positions of characters on a page probably refer to different sequences, and intersecting them would compile and mean nothing. Separate types for each would prevent that, but at this size it is more machinery than the problem deserves, so the type's comment carries the warning. Its two fields are readonly, so a range cannot be altered after the length has been clamped. The properties and methods add no instance fields to the existing structs, and the header sentence about methods has to be reworded because it stops being true.

Tests should pin the boundaries: the first and last index of a page are inside, and the indices just before and just after are outside. They should also cover a one-character page, a last index below the first, a zero-length attribute, and partial, full and disjoint intersections. For sprites, a useful case has a spriteIndex inside the range and a characterIndex outside it, and expects false.

@@ -1,6 +1,7 @@
 /*
  * Shared enums and value-only structs for text layout: alignment, masking, texture mapping, tag
- * parsing, pages and sprites; none contain methods.
+ * parsing, pages and sprites. Tag attributes and pages can report the indices they cover as a
+ * TMP_IndexRange.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,48 @@
         public TMP_FontAsset italicTypeface;
     }
 
+    /// <summary>
+    /// A run of consecutive indices. The end is exclusive and the length is never negative.
+    /// A range does not record which sequence it indexes; only combine ranges over the same one.
+    /// </summary>
+    public struct TMP_IndexRange
+    {
+        public readonly int start;
+        public readonly int length;
+
+        public TMP_IndexRange(int start, int length)
+        {
+            this.start = start;
+            this.length = length > 0 ? length : 0;
+        }
+
+        public int end { get { return start + length; } }
+        public bool isEmpty { get { return length == 0; } }
+
+        /// <summary>
+        /// Builds a range from two indices that both belong to it; empty if last precedes first.
+        /// </summary>
+        public static TMP_IndexRange FromInclusive(int first, int last)
+        {
+            return new TMP_IndexRange(first, last - first + 1);
+        }
+
+        public bool Contains(int index)
+        {
+            return index >= start && index < end;
+        }
+
+        /// <summary>
+        /// The part shared with another range; empty if they do not meet.
+        /// </summary>
+        public TMP_IndexRange Intersect(TMP_IndexRange other)
+        {
+            int sharedStart = Math.Max(start, other.start);
+            int sharedEnd = Math.Min(end, other.end);
+            return new TMP_IndexRange(sharedStart, sharedEnd - sharedStart);
+        }
+    }
+
     #region Tag Definitions
 
     public enum TagUnits { Pixels = 0, FontUnits = 1, Percentage = 2 }
@@ -66,6 +109,8 @@
         public int valueStartIndex;
         public int valueLength;
         public int valueHashCode;
+
+        public TMP_IndexRange valueRange { get { return new TMP_IndexRange(valueStartIndex, valueLength); } }
     }
     #endregion
 
@@ -76,15 +121,25 @@
         public int startIndex;
         public int length;
         public int hashCode;
+
+        public TMP_IndexRange range { get { return new TMP_IndexRange(startIndex, length); } }
     }
 
     public struct TMP_PageInfo
     {
         public int firstCharacterIndex;
+        /// <summary>
+        /// Inclusive: this character is still on the page.
+        /// </summary>
         public int lastCharacterIndex;
         public float ascender;
         public float baseLine;
         public float descender;
+
+        /// <summary>
+        /// A default page has both indices at 0, so it reports one character.
+        /// </summary>
+        public TMP_IndexRange characterRange { get { return TMP_IndexRange.FromInclusive(firstCharacterIndex, lastCharacterIndex); } }
     }
 
     public struct TMP_SpriteInfo
@@ -92,5 +147,13 @@
         public int spriteIndex;
         public int characterIndex;
         public int vertexIndex;
+
+        /// <summary>
+        /// Tests characterIndex, not spriteIndex or vertexIndex, against a range of characters.
+        /// </summary>
+        public bool IsWithin(TMP_IndexRange characters)
+        {
+            return characters.Contains(characterIndex);
+        }
     }
 }
